A calculated column in the OLE DB translation can be written only as its bracketed name or as the full aliased declaration. Neither is usable in a clause such as WHERE or GROUP BY, where the alias is not yet known and the computation itself has to be repeated. Let a column also be rendered as just its parenthesised expression, and let callers get a copy set up that way, as they already can for declarations. If a column's value is itself a calculated column, the underlying expression should appear, never an alias. Clones must keep the choice, and existing output must not change.

The column has exactly two spellings today. StringValue looks at UseDeclaration: when it is true, the result comes from DecalrationValue, and otherwise it is the name in square brackets. For a column named "Total" whose value renders as "a+b", that means either "[Total]" or "(a+b) AS [Total]". No member gives "(a+b)" on its own.

That gap matters because of how SQL resolves aliases. A name introduced in the select list is normally not in scope in WHERE or GROUP BY, since those are evaluated before the select list. "GROUP BY [Total]" therefore refers to something the engine may not know, and "GROUP BY (a+b) AS [Total]" is not valid syntax at all. The usual answer is to repeat the expression, and this class holds it in Value but cannot write it out alone.

A caller can work around this by reaching into Value, calling StringValue and adding parentheses. I don't like that, because every caller then has to know it is holding a calculated column, while the rest of the translation can simply ask an element for its string. The column already owns the choice between reference and declaration, so the third spelling belongs beside those two.

The first design question is how to represent the mode. An enum with three values would rule out contradictory combinations, but UseDeclaration is a public read-write boolean that callers may set, so it has to stay and would need a mapping onto the enum. I would then have to decide what assigning false means for a column in expression mode. A second boolean, UseExpression, leaves the existing property exactly as it is and fits the style of the class.

Two booleans do allow both to be true, so I need a stated precedence. Declaration wins. StringValue checks UseDeclaration first, as it does now, and consults UseExpression only afterwards. Any code that sets UseDeclaration to true and expects an aliased declaration still gets one, whatever the other flag holds. I write that rule into the property comment so that nobody has to derive it from the order of the conditions.

The default has to be reference mode. The constructor sets useDeclaration to false, and I set useExpression to false next to it. From what I know of the program, Select builds fresh columns for its grouping and ordering entries from Value and Name through this constructor, then sets properties such as UniqueName and Type on them. Those columns keep rendering as "[Total]". The factory's blank column, created with a null value, also starts in reference mode and never touches the value while rendering.

This also means the new spelling is opt-in. Since Select rebuilds those entries from the value and the name, a flag set on the original entry probably does not reach the rebuilt one unless Select sets it there too. Whether its GROUP BY output should switch is a separate decision about that class, and it still has to be checked there. What I provide here is the ability, without altering any query that is generated now.

The rendering itself gets its own public method, ExpressionValue, in parallel with DecalrationValue. For "a+b" it returns "(a+b)". I keep the parentheses because the result may sit next to other operators in a condition: "(a+b) > 10" is safe, whereas a bare value could bind wrongly if it contained an operator of lower precedence. It also matches the grouping that the declaration uses, which makes the two spellings easy to compare.

Nesting needs care. Suppose a column "Gross" has as its Value the column "Total" in reference mode. Wrapping Value.StringValue() in parentheses would give "([Total])", which puts an alias back into the very place where aliases don't work. If "Total" were in declaration mode the result would be "((a+b) AS [Total])", which is worse. So when Value is itself a CalculatedColumn, ExpressionValue asks that column for its own ExpressionValue, regardless of the inner column's flags. Both cases give "(a+b)", and a longer chain unwinds the same way without piling up parentheses.

There is a limit to this. If the value is some other element that has a calculated column as an operand further down, that operand still renders according to its own mode. I only see IElement here, and walking an arbitrary tree through it is not something this class should attempt. A caller building such a value can put the operand in expression mode itself. I leave DecalrationValue alone too, so "Gross" over a reference-mode "Total" is still declared as "([Total]) AS [Gross]".

For obtaining a column in the new mode, DeclarationColumn is the obvious model: it returns a copy that shares Value and carries Type, Name, Tag, UniqueName and Ordinal. I want ExpressionColumn to give the same kind of copy with the other flag. Writing that assignment list out twice invites the two to drift apart, so both go through one private method, ModeCopy, which takes the two flags. DeclarationColumn passes true and false, ExpressionColumn false and true. Because both flags are assigned explicitly, a declaration copy taken from an expression-mode column renders as a declaration and does not carry the expression flag along.

The two cloning methods have to follow as well. Clone and ReferencesClone both create a blank column from the factory and copy properties one at a time, including UseDeclaration. Without a matching assignment for UseExpression, cloning a query would quietly turn "(a+b)" back into "[Total]", and the mistake would surface only when the statement ran. Each of them gets that one assignment, and nothing else in them needs to move.

A null Value behaves consistently with the present code. DecalrationValue dereferences Value and throws when it is null, and ExpressionValue does the same: the type test on null fails, and the call to StringValue then throws. I prefer that to returning "()", which would move the fault into the database. Reference mode stays usable without a value. The comment on the method says so, and the header comment, which describes only two forms, has to describe three.

A test should pin the three spellings for "Total" over "a+b": "[Total]" by default, "(a+b) AS [Total]" with UseDeclaration, and "(a+b)" with UseExpression. It should then check that both flags together give the declaration, that "Gross" over "Total" gives "(a+b)" with the inner column in either existing mode, and that ExpressionColumn shares the Value instance and leaves its source rendering as before. Finally, Clone and ReferencesClone of an expression-mode column should both still render "(a+b)".

@@ -1,8 +1,9 @@
 /*
- * SQL column whose value is a computed expression element. It renders either as a bracketed
- * reference to its name or as a declaration that gives the expression an alias, depending on
- * UseDeclaration. New instances are obtained from the OLE DB element factory and then filled in,
- * both for declaration copies and for clones.
+ * SQL column whose value is a computed expression element. It renders as a bracketed reference
+ * to its name, as a declaration that gives the expression an alias, or as the parenthesised
+ * expression alone, depending on UseDeclaration and UseExpression. New instances are obtained
+ * from the OLE DB element factory and then filled in, both for declaration or expression copies
+ * and for clones.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,22 @@
 
         private IElement val;
         private Boolean useDeclaration;
+        private Boolean useExpression;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Renders the column as its parenthesised expression, for clauses such as WHERE or
+        /// GROUP BY where the alias is not known yet. UseDeclaration takes precedence when both
+        /// are set.
+        /// </summary>
+        public bool UseExpression
+        {
+            get { return useExpression; }
+            set { useExpression = value; }
+        }
 
         public bool UseDeclaration
         {
@@ -43,6 +56,7 @@
             : base()
         {
             useDeclaration = false;
+            useExpression = false;
             this.val = val;
             base.Type = "Column";
             base.Name = name;
@@ -50,13 +64,17 @@
 
         /// <summary>
         /// With Name "Total" this gives "[Total]" in reference mode. In declaration mode it
-        /// delegates to DecalrationValue.
+        /// delegates to DecalrationValue, and in expression mode to ExpressionValue.
         /// </summary>
         public override string StringValue()
         {
             if (UseDeclaration)
             {
                 return DecalrationValue();
+            }
+            if (UseExpression)
+            {
+                return ExpressionValue();
             }
             return "[" + base.Name + "]";
         }
@@ -71,10 +89,42 @@
         }
 
         /// <summary>
+        /// With Value rendering "a+b" this yields "(a+b)", whatever the Name. When Value is itself
+        /// a calculated column, the expression of that column is used and not its alias. A null
+        /// Value throws here.
+        /// </summary>
+        public string ExpressionValue()
+        {
+            CalculatedColumn innerColumn = Value as CalculatedColumn;
+            if (innerColumn != null)
+            {
+                return innerColumn.ExpressionValue();
+            }
+            return "(" + Value.StringValue() + ")";
+        }
+
+        /// <summary>
         /// Returns a declaration-mode copy of this column. It shares the same Value instance rather
         /// than cloning it, and it copies Tag and UniqueName.
         /// </summary>
         public ICalculatedColumn DeclarationColumn()
+        {
+            return ModeCopy(true, false);
+        }
+
+        /// <summary>
+        /// Returns an expression-mode copy of this column, for clauses that cannot refer to the
+        /// alias. It shares Value and copies Tag and UniqueName, like DeclarationColumn.
+        /// </summary>
+        public ICalculatedColumn ExpressionColumn()
+        {
+            return ModeCopy(false, true);
+        }
+
+        /// <summary>
+        /// Creates a copy that shares the Value instance and renders in the given mode.
+        /// </summary>
+        private CalculatedColumn ModeCopy(bool declaration, bool expression)
         {
             OledbElementFactory sqlServerElementFactory = OledbElementFactory.getSqlServerElementFactory();
             CalculatedColumn calculatedColumn = (CalculatedColumn)sqlServerElementFactory.CreateElement("CalculatedColumn");
@@ -85,7 +135,8 @@
             calculatedColumn.Tag = base.Tag;
             calculatedColumn.UniqueName = base.UniqueName;
             calculatedColumn.Ordinal = base.Ordinal;
-            calculatedColumn.UseDeclaration = true;
+            calculatedColumn.UseDeclaration = declaration;
+            calculatedColumn.UseExpression = expression;
 
             return calculatedColumn;
         }
@@ -104,6 +155,7 @@
             calculatedColumn.Type = this.Type;
             calculatedColumn.Name = this.Name;
             calculatedColumn.Value = (IElement)((ICloneable)this.Value).Clone();
+            calculatedColumn.UseExpression = this.UseExpression;
             calculatedColumn.Ordinal = base.Ordinal;
             calculatedColumn.TypesExplorer = this.TypesExplorer;
             calculatedColumn.UseDeclaration = this.UseDeclaration;
@@ -124,6 +176,7 @@
             calculatedColumn.Type = this.Type;
             calculatedColumn.Name = this.Name;
             calculatedColumn.Value = this.Value.ReferencesClone(referencesList, index);
+            calculatedColumn.UseExpression = this.UseExpression;
             calculatedColumn.Ordinal = base.Ordinal;
             calculatedColumn.TypesExplorer = this.TypesExplorer;
             calculatedColumn.UseDeclaration = this.UseDeclaration;
